In the alarm group compare view, an alarm whose higher-priority alarm ID matches no alarm in the group looks exactly like an alarm with no higher-priority alarm set. The stored ID appears nowhere, so two versions that differ only in such a dangling reference look the same in that section, and a broken reference goes unnoticed during review. Please make the unmatched ID visible in the higher-priority section of that alarm, as read-only information. Alarms whose reference resolves, and alarms with no reference at all, should look as they do today.

The higher-priority alarm is stored as a string, `alarms[iAlarm].HigherPrioAlarm`, and not as an object reference. While the tree is built, that string is compared with the `ID` of each alarm in the group until one matches. The result goes into a `HigherPrioAlarmEditableDiffNode`, which receives the resolved `IAlarm` and an icon, but never the string itself. That is where the information gets lost.

There are three possible states, and the tree only tells two of them apart. The reference may be absent, it may be present and resolved, or it may be present and unresolved. The first and the third both leave `higherPrioAlarm` and `higherPrioAlarmIcon` null, so the node is constructed with the same arguments in both cases. The compare has nothing left with which to distinguish them.

Take a group with the IDs "1", "2" and "3", where the third alarm stores "9". Under the present lines the index walks through 0, 1 and 2, reaches 3, and the loop ends because 3 is not below the array length of 3. `higherPrioAlarmFound` is still false, so the node gets null for the alarm and null for the icon. If the other side stores an empty string, the search is skipped and the node there also gets null and null. One side has a broken reference, the other has none, and the section is built identically.

With the new behaviour the first side still gets the editable node with null and null, followed by a second child that carries the text "9". The side with the empty string gets only the editable node. The two sections now have different children, which gives the compare something to report. If both sides are broken but store "9" and "8", each has its own text node, and those texts differ as well.

The resolved case has to stay as it is. If the third alarm stores "2", the present search stops at index 1 and passes that alarm together with the icon for its observation type. The new lookup returns the same alarm, the icon is determined in the same way, and no extra child appears. I keep the first-match rule, so with duplicate IDs the earlier alarm still wins, and an alarm that names itself still resolves to itself unless an earlier alarm has the same ID. Whether a self-reference makes sense is a separate question that I leave alone.

One alternative would be to hand the raw string to `HigherPrioAlarmEditableDiffNode` and let it draw the unresolved state. That means changing the contract of a node class which probably also takes part in writing an accepted value back to the alarm. The content provider already holds both the string and the lookup result, so it is the natural place to notice the mismatch, and the node class can keep its present meaning.

Another alternative is to put the ID into the section title. I don't like that, because the title comes from `Strings.CompareAlarmHigherPrioAlarm_Text` and probably helps the compare pair sections across the two sides. A title that changes with the data could make the whole section look inserted on one side and deleted on the other. A child beneath an unchanged title keeps the difference where it belongs.

The extra child should be read-only. An editable node is tied to a `ConfigurationEntry` and an assignment description, and this section already has one for `ConfigurationEntry.HigherPrioAlarm`. A second editable node for the same entry would offer two ways to write one value, and one of them would deal in a string instead of an alarm. `NonEditableDiffNode` fits: it shows the text and has no target. I still have to check that its constructor accepts a string, though it probably does, since displaying plain values is its evident purpose.

A consequence should be stated openly: a dangling reference becomes visible, but it cannot be accepted on its own through the new child. The editable node next to it holds null in both the absent and the unresolved state, so it offers no difference to accept either. That is acceptable for a first step, since copying a broken reference into another project is seldom what a reviewer wants. What matters here is that the reviewer learns it exists.

The order of children matters too. I put the read-only text after the editable node, so the editable node remains the first child in every case. If the compare pairs children by position, which still has to be checked, that keeps the editable nodes of both sides aligned and leaves the extra text as the unpaired one. Putting the text first would risk pairing it with the editable node of the other side.

Some inputs deserve a closer look. A null or empty ID means no reference, so it must not produce an extra child; the existing `String.IsNullOrEmpty` test already draws that line and I reuse it. A string holding only a space is not empty, so it counts as unresolved unless an alarm has that very ID, and it gets a child. That is hard to see but honest, because the data really differs from an empty entry. The comparison is case sensitive, so "a7" does not resolve to "A7", and "a7" then appears as the unmatched text.

I want the lookup in a small method of its own. The present loop juggles a flag and an index only to answer which alarm has a given ID, and the answer can simply be an alarm or null. A match can never be null, because reading its `ID` has already succeeded, so null safely means that nothing matched. The unresolved state is then a non-empty ID with a null result. A second small method decides whether the text node is needed, which keeps the alarm loop from growing another nested branch.

No caller has to adapt. `AlarmGroupDiffViewer` creates the provider through its constructor, whose parameters stay as they are, and the new behaviour needs no switch. I considered an option to turn the text on, but someone comparing two versions would hardly ever want to hide a broken reference, and a setting that is off by default would leave the gap in place. The comments around the search need to follow, and the file and class descriptions should mention the additional child so that nobody takes it for a stray node.

Tests should pin down the children of the higher-priority section for a group with the IDs "1", "2" and "3". A stored "2" gives one child holding the second alarm, while null and an empty string each give one child with no alarm. A stored "9" gives two children, the editable one first and then the text "9". A case with duplicate IDs should confirm that the first match is still used, and a comparison of "9" against an empty entry should report a difference in that section.

@@ -6,7 +6,8 @@
  * array index. Additional latch variables each get their own description that also carries the
  * latch number. Before any node is built, an image pool searcher for the requested project and
  * object is stored in a static property of AlarmTreeTableModel, so each call replaces the searcher
- * from the previous call.
+ * from the previous call. The higher-priority alarm of an alarm is stored as an ID only. An ID that
+ * matches no alarm of the group is shown as read-only text below the empty editable node.
  */
 using PELTELOR.ElreVia.AlarmConfigurationEditors.Compare.AssignmentDescription;
 using PELTELOR.ElreVia.AlarmConfigurationEditors.Compare.Nodes;
@@ -26,6 +27,10 @@
 	/// <summary>
 	/// <see cref="AbstractDiffContentProvider"/> for object type alarm group
 	/// </summary>
+	/// <remarks>
+	/// A higher-priority alarm ID that cannot be resolved within the group gets a node of its own,
+	/// so that it can be told apart from an alarm without a higher-priority alarm.
+	/// </remarks>
 	sealed internal class AlarmGroupDiffContentProvider : AbstractDiffContentProvider
 	{
 		/// <summary>
@@ -38,6 +43,29 @@
 		internal AlarmGroupDiffContentProvider(int nLeftProjectHandle, Guid leftObjectGuid, int nRightProjectHandle, Guid rightObjectGuid)
 			:base(nLeftProjectHandle, leftObjectGuid, nRightProjectHandle, rightObjectGuid)
 		{
+		}
+
+		/// <summary>
+		/// finds the first alarm with the given ID.
+		/// </summary>
+		/// <param name="alarms">The alarms to search.</param>
+		/// <param name="alarmID">The ID to look for. May be null or empty.</param>
+		/// <returns>returns the first matching alarm, or null if the ID is null, empty or unknown.</returns>
+		private static IAlarm FindAlarmByID(IAlarm[] alarms, string alarmID)
+		{
+			if (String.IsNullOrEmpty(alarmID))
+			{
+				return null;
+			}
+
+			foreach (IAlarm alarm in alarms)
+			{
+				if (alarmID.Equals(alarm.ID))
+				{
+					return alarm;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -223,44 +251,44 @@
 					titledNode = new TitledDiffNode(Strings.CompareAlarmHigherPrioAlarm_Text, AlarmConfigurationEditors.Common.Utils.GetIcon("HigherPrioAlarmSmall"));
 					alarmNode.AddChild(titledNode);
 
-					// The higher-priority alarm is stored as an ID string and resolved by a linear
-					// search over this group's alarms. The search stops at the first match, which
-					// can be the alarm itself. For example, if alarms[2].ID equals the stored ID,
-					// iHigherPrioAlarm ends at 2.
+					// The higher-priority alarm is stored as an ID string and resolved against this
+					// group's alarms. The first match is used, which can be the alarm itself. With
+					// no match, or with a null or empty ID, both higherPrioAlarm and its icon are
+					// null.
 					string idHigherPrioAlarm = alarms[iAlarm].HigherPrioAlarm;
+					IAlarm higherPrioAlarm = FindAlarmByID(alarms, idHigherPrioAlarm);
 					Icon higherPrioAlarmIcon = null;
-					IAlarm higherPrioAlarm = null;
-					if (!String.IsNullOrEmpty(idHigherPrioAlarm))
-					{
-						bool higherPrioAlarmFound = false;
-						int iHigherPrioAlarm = 0;
-						while (iHigherPrioAlarm < alarms.Length && !higherPrioAlarmFound)
-						{
-							if (idHigherPrioAlarm.Equals(alarms[iHigherPrioAlarm].ID))
-							{
-								higherPrioAlarmFound = true;
-							}
-							else
-							{
-								iHigherPrioAlarm++;
-							}
-						}
-						// With no match, or with a null or empty ID, both higherPrioAlarm and its
-						// icon stay null.
-						if (higherPrioAlarmFound)
-						{
-							higherPrioAlarm = alarms[iHigherPrioAlarm];
-							higherPrioAlarmIcon = AlarmTreeTableModel.DetermineIcon(higherPrioAlarm.ObservationType);
-						}
+					if (higherPrioAlarm != null)
+					{
+						higherPrioAlarmIcon = AlarmTreeTableModel.DetermineIcon(higherPrioAlarm.ObservationType);
 					}
 					// This node is always added, even when no higher-priority alarm was found, so
 					// every alarm subtree ends with the same section.
 					titledNode.AddChild(new HigherPrioAlarmEditableDiffNode(higherPrioAlarm, ConfigurationEntry.HigherPrioAlarm, alarmAssignmentDescription, higherPrioAlarmIcon));
+					// The editable node comes first, so its position does not depend on whether
+					// the ID could be resolved.
+					AddUnresolvedHigherPrioAlarm(titledNode, idHigherPrioAlarm, higherPrioAlarm);
 				}
 			}
 			// The tree is returned without a cached copy, so each call reads the object and
 			// rebuilds all nodes.
 			return rootNode;
+		}
+
+		/// <summary>
+		/// adds a read-only node with the stored ID if it refers to an alarm that is not in the group.
+		/// </summary>
+		/// <param name="parentNode">The node of the higher-priority alarm section.</param>
+		/// <param name="idHigherPrioAlarm">The stored ID. May be null or empty.</param>
+		/// <param name="higherPrioAlarm">The alarm found for the ID, or null if there is none.</param>
+		private static void AddUnresolvedHigherPrioAlarm(TitledDiffNode parentNode, string idHigherPrioAlarm, IAlarm higherPrioAlarm)
+		{
+			// A null or empty ID means that no higher-priority alarm is configured, which is not
+			// a broken reference.
+			if (higherPrioAlarm == null && !String.IsNullOrEmpty(idHigherPrioAlarm))
+			{
+				parentNode.AddChild(new NonEditableDiffNode(idHigherPrioAlarm));
+			}
 		} 
 	}
 }
